ShapeOptionWriter spells out the same knowledge about its boolean properties several times. That ids 889 and 891 are normally true while the other booleans are normally false is stated once where changes are counted and again for each conversion, and every boolean also has its own field, case body and write call. Anyone who adjusts a boolean has to keep all these spots in step by hand, and a slip would quietly drop or misreport a value. State each fact once. The written element, its attribute order and the rule for what counts as a change must stay exactly as they are.

The boolean half of this class is one small idea written out at length. Seven consecutive ids, 889 to 895, each carry a boolean, each is turned into a string by ByteCompressor.ToBoolString, and each string ends up in one attribute. Today that takes seven string fields, seven case bodies that differ only in the field and a literal, and seven WriteAttribute calls. On top of that there is a separate nested switch that decides whether a boolean counts as a change.

The part that bothers me most is the repeated default. The counting switch says that 889 and 891 count only when false and every other boolean only when true, which is the same as saying that the first two are true by default and the rest false. The conversions then say it again, by passing true for 889 and 891 and false for the other five. Nothing ties the two statements together. If someone turned a default around in one place only, the count and the stored string would disagree, and since Flush returns early when the count is zero, the result could be a missing element and no error.

So I want one statement of the default, used for both purposes. A local in SetProperty is enough: defaultValue is true when the id is 889 or 891 and false otherwise. The counting rule then reads as what it means, namely that a value counts unless it is a boolean equal to its default. The same local goes to ToBoolString as the second argument, so the conversion receives exactly the true or false it receives now. I do not need to know what that method does with the argument, because neither argument changes for any of the seven ids.

Two calls show that the rule holds. With SetProperty(889, true), the present code enters the boolean branch, finds that the value is not false, leaves changedCount alone and stores ToBoolString(value, true) in isCallout. Under the new lines defaultValue is true, the value equals it, changedCount is again untouched, and the same conversion result lands in slot 0 of booleanValues. If that is the only call, Flush still writes nothing, which is the example the existing comment gives, so I keep that example.

With SetProperty(892, true), the present code falls to the default label, raises changedCount by one and stores ToBoolString(value, false) in minusX. Under the new lines defaultValue is false, true differs from it, the count goes up by one, and the string goes to slot 3, since 892 minus 889 is 3. Flush later pairs slot 3 with the fourth name in the table, spfGapRelative, which is the attribute minusX is written to now.

Non-boolean values need care, because the condition is now a single expression. The type test comes first and short-circuits, so the unboxing to bool only happens when the value really is one. An int, an enum value or a null reference fails the type test and counts as a change, just as it reaches the else branch today. The count also still happens before any conversion, so a value that makes a later cast throw has already been counted, as it has now.

Ids that the second switch does not know are the other corner. A true boolean under an id such as 900 counts today although nothing is stored for it, and a false one does not count. With defaultValue false for such an id the outcome is identical. That may look odd, but it is existing behaviour and the comment acknowledges it, so I leave it alone. It is also why I keep explicit case labels for 889 to 895 and do not compute a range: the labels show at a glance which ids are stored, and only those ever index the array.

For storage I replace the seven fields with one string array, and I put the attribute names in a static table in id order. The present write calls already run in id order, from isCallout through lengthSpecified, so walking the table by index reproduces the sequence after spdxDropGap. Slots that were never set hold null, as the unset fields do, and WriteAttribute still receives a string for both arguments, so the same overload is chosen and unset properties are passed on in the same way.

I considered going further and keeping all thirteen values in a dictionary keyed by id, with one table for every attribute. That would shorten Flush a little more, but the remaining six are not alike: as the comment ahead of the second switch says, each value is unboxed to the type its id expects. Their case bodies would have to stay anyway, and named fields such as drop and length read better beside their individual conversions. The booleans are the group that is truly uniform, so I stop there.

The cost of a table is that position carries meaning: swapping two names would swap two attributes without a compile error. To soften that, each entry gets a short comment with its id and the name the field used to have, which also preserves the only readable hint about what the attribute holds. The array takes its length from the table, so the two cannot drift apart. If a future id gets a case label but no name, the store fails at once with an index error, which I prefer to a value that is converted and never written.

One comment has to follow the code. The remark in Flush says that properties never set have fields that are still null, which is no longer accurate for the booleans, so I reword it to speak of stored strings. The statement that the state is not cleared and a second Flush repeats the element remains true, as the loop only reads the array. Since the table and the array are both private, I expect no caller to notice anything.

A test should pin the pairing and the order first: set each of the seven ids in turn to the opposite of its default, flush, and check that only the expected attribute carries the converted value and that the attributes come in today's sequence. A second group should cover counting: 889 and 891 set to true, and the other five set to false, write nothing, while a single differing boolean, or any non-boolean value that converts properly, makes Flush write the element. One case with an unknown id and true would guard the corner that is easiest to tidy away by accident.

@@ -7,6 +7,23 @@
 
 internal class ShapeOptionWriter
 {
+   /// <summary>
+   /// First of the consecutive boolean property ids.
+   /// </summary>
+   private const int FirstBooleanId = 889;
+   /// <summary>
+   /// Attribute names of the boolean properties, in id order starting at FirstBooleanId.
+   /// </summary>
+   private static readonly string[] BooleanAttributeNames =
+   {
+      "spdtServerless", // 889, isCallout
+      "spwError",       // 890, accentBar
+      "spdypGap1",      // 891, textBorder
+      "spfGapRelative", // 892, minusX
+      "spxyContinue",   // 893, minusY
+      "spfBorder",      // 894, dropAuto
+      "spfUsesTextBox"  // 895, lengthSpecified
+   };
    private readonly ElementWriter writer;
    /// <summary>
    /// Number of SetProperty calls counted as changes; it is only ever compared against zero.
@@ -18,13 +35,10 @@
    private string dropType;
    private string drop;
    private string length;
-   private string isCallout;
-   private string accentBar;
-   private string textBorder;
-   private string minusX;
-   private string minusY;
-   private string dropAuto;
-   private string lengthSpecified;
+   /// <summary>
+   /// Converted boolean properties, at the same positions as BooleanAttributeNames.
+   /// </summary>
+   private readonly string[] booleanValues = new string[BooleanAttributeNames.Length];
    
    internal ShapeOptionWriter(ElementWriter writer)
    {
@@ -33,26 +47,13 @@
    
    internal void SetProperty(int id, object value)
    {
-      // Ids 889 and 891 count as changes only when false, and other booleans only when true. Every
-      // non-boolean value counts, including values for ids that the switch below ignores.
-      if (value is bool)
-      {
-         switch (id)
-         {
-            case 889:
-            case 891:
-               // Example: SetProperty(889, true) stores isCallout but leaves the count at zero, so
-               // a later Flush writes nothing.
-               if (!(bool)value)
-                  ++this.changedCount;
-               break;
-            default:
-               if ((bool)value)
-                  ++this.changedCount;
-               break;
-         }
-      }
-      else
+      // Ids 889 and 891 are true by default, all other booleans false. A boolean counts as a change
+      // only when it differs from its default. Every non-boolean value counts, including values for
+      // ids that the switch below ignores.
+      // Example: SetProperty(889, true) stores isCallout but leaves the count at zero, so a later
+      // Flush writes nothing.
+      bool defaultValue = id == 889 || id == 891;
+      if (!(value is bool) || (bool)value != defaultValue)
          ++this.changedCount;
       // Each value is unboxed to the type its id expects, so a boxed value of another type, such
       // as a long for id 833, throws InvalidCastException.
@@ -77,25 +78,13 @@
             this.length = ByteCompressor.ToFixedString((int)value);
             break;
          case 889:
-            this.isCallout = ByteCompressor.ToBoolString(value, true);
-            break;
          case 890:
-            this.accentBar = ByteCompressor.ToBoolString(value, false);
-            break;
          case 891:
-            this.textBorder = ByteCompressor.ToBoolString(value, true);
-            break;
          case 892:
-            this.minusX = ByteCompressor.ToBoolString(value, false);
-            break;
          case 893:
-            this.minusY = ByteCompressor.ToBoolString(value, false);
-            break;
          case 894:
-            this.dropAuto = ByteCompressor.ToBoolString(value, false);
-            break;
          case 895:
-            this.lengthSpecified = ByteCompressor.ToBoolString(value, false);
+            this.booleanValues[id - FirstBooleanId] = ByteCompressor.ToBoolString(value, defaultValue);
             break;
       }
    }
@@ -103,8 +92,8 @@
    internal void Flush()
    {
       // All thirteen property attributes plus the fixed spwr are written, including those never
-      // set, whose fields are still null. The state is not cleared, so a second Flush writes the
-      // same element again.
+      // set, whose stored strings are still null. The state is not cleared, so a second Flush
+      // writes the same element again.
       if (this.changedCount <= 0)
          return;
       this.writer.WriteStartElement("spsp");
@@ -115,13 +104,8 @@
       this.writer.WriteAttribute("spdropNeg", this.dropType);
       this.writer.WriteAttribute("spflCal", this.drop);
       this.writer.WriteAttribute("spdxDropGap", this.length);
-      this.writer.WriteAttribute("spdtServerless", this.isCallout);
-      this.writer.WriteAttribute("spwError", this.accentBar);
-      this.writer.WriteAttribute("spdypGap1", this.textBorder);
-      this.writer.WriteAttribute("spfGapRelative", this.minusX);
-      this.writer.WriteAttribute("spxyContinue", this.minusY);
-      this.writer.WriteAttribute("spfBorder", this.dropAuto);
-      this.writer.WriteAttribute("spfUsesTextBox", this.lengthSpecified);
+      for (int i = 0; i < BooleanAttributeNames.Length; ++i)
+         this.writer.WriteAttribute(BooleanAttributeNames[i], this.booleanValues[i]);
       this.writer.WriteEndElement();
    }
 }
